The test base class can only feed input one frame at a time. Click and Tap press, step a single frame and release. A test that needs a key held for a while, two keys held together, or a mouse button kept down has to write its own Host.Step loops. The same goes for a test that waits out a clip or countdown, or waits for a scene to load. Those loops get copied from test to test, and an unbounded wait can hang the run. The base class should offer timed holds, timed waits and a bounded wait-for-condition. Click and Tap must behave exactly as they do now.

Today the host side of a test offers two input gestures. Click presses mouse button 0, calls Host.Step(Frame) once and releases. Tap does the same for a single KeyCode. Frame is a constant 0.125 seconds. Everything else about time is left to the test itself. The tests deal with audio clips of set lengths: a door clip of 1 second, a room clip of 1 second, and countdown clips of 0.5 second each, ten of them. Those tests probably have to advance the host by a known span and then look at the result. With only single-frame gestures, each test either repeats Host.Step in a hand-written loop or cannot express "hold W for two seconds" or "hold Shift and W together" at all.

The need is a small set of time-aware helpers that sit on the same Frame size as the existing ones. The first is a wait that steps whole frames until at least the requested time has passed. The second holds any number of keys down together for a span and then releases them. The third does the same for a mouse button. The fourth steps frame by frame until a condition holds, and fails the test if it does not happen within a limit. Click and Tap then become the one-frame case of the hold helpers, so there is a single place where press, step and release happen.

The code suggests another route: one call to Host.Step(seconds) with the whole span. I reject it. Scripts that read key-down edges or count time in Update would see one huge delta instead of the run of frames a real player produces, and a timer checked once per frame could skip states it would normally pass through. Stepping in Frame-sized pieces keeps every helper consistent with what Click and Tap already do.

Another option is optional duration parameters on Click and Tap. I keep their signatures untouched instead. Every existing call goes on binding to the same one-frame behaviour, and the new names say plainly when a test means to hold rather than tap.

The frame count for a wait is the ceiling of seconds divided by Frame. Float arithmetic can land just above a whole number, for example a span built by adding 0.1 ten times that comes out a hair over 1, so its quotient by Frame comes out a hair over 8. So I subtract a tiny epsilon of 1e-4 before taking the ceiling, and the exact multiples do not get an extra frame. Under the new lines, waiting 1 second steps 8 frames, and waiting 0.3 seconds steps 3 frames, which is 0.375 seconds, because partial frames round up. Waiting 0 or a negative span steps nothing. Today none of this exists, and a test wanting 1 second writes its own loop of 8 Host.Step calls.

Holds clamp their span to at least one Frame. A zero-length hold then still produces a press the scripts can see, instead of a press and release inside the same frame. Keys are all pressed before the first step and all released after the last, so scripts see them held together. With that clamp, Tap(key) becomes Hold(Frame, key): press, ceil(1 − 1e-4) = 1 step, release. That is the same sequence as today. Click becomes HoldMouse(0, Frame) with the same single step between PressMouse(0) and ReleaseMouse(0). ClickAt still turns the camera and calls Click, so it is unaffected.

The bounded wait checks its condition before each step. A condition that is already true returns 0 without stepping the host. Otherwise it steps one Frame at a time and adds up the elapsed time. Once elapsed reaches the limit without the condition holding, it fails with Assert.True and a message that names the limit. So a limit of 1 second allows at most 8 frames. The elapsed time is returned, so a test can also assert how long something took, such as a countdown finishing after its clips. This fits the existing loaded list well: a test can wait until a scene name appears in it instead of guessing a frame count.

The helpers need Func and Math from System, so the file gains a using System directive. The file uses no Object or Random that could turn ambiguous between System and UnityEngine. The class summary mentions input being fed and frames being stepped, and I extend it to cover holds, timed waits and waiting for a condition, so the comment stays true.

Tests built on these helpers should pin down a few things. Tap and Click still span exactly one frame. A hold of two keys reports both as held on the same frame. A wait of 1 second advances the host by 8 frames. The bounded wait fails rather than hanging when its condition never becomes true. No existing check changes, since the old gestures keep their behaviour frame for frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The host's part for each test: an empty scene to start, objects built as a scene holds them,
-/// input fed and frames stepped. The scenes that load are kept in loaded.
+/// input tapped or held for a span, and frames stepped one at a time, for a span of time or until
+/// a condition holds. The scenes that load are kept in loaded.
 /// </summary>
 public abstract class SceneTest
 {
@@ -51,11 +53,14 @@
         return script;
     }
 
-    protected static void Click()
+    protected static void Click() => HoldMouse(0, Frame);
+
+    /// <summary>Holds a mouse button down for seconds (at least one frame), then lets it go.</summary>
+    protected static void HoldMouse(int button, float seconds)
     {
-        Input.PressMouse(0);
-        Host.Step(Frame);
-        Input.ReleaseMouse(0);
+        Input.PressMouse(button);
+        Wait(Math.Max(seconds, Frame));
+        Input.ReleaseMouse(button);
     }
 
     /// <summary>Turns the main camera toward target and clicks.</summary>
@@ -65,14 +70,42 @@
         Click();
     }
 
-    protected static void Tap(KeyCode key)
+    protected static void Tap(KeyCode key) => Hold(Frame, key);
+
+    /// <summary>Holds keys down together for seconds (at least one frame), then lets them all go.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
     {
-        Input.Press(key);
-        Host.Step(Frame);
-        Input.Release(key);
+        foreach (var key in keys)
+            Input.Press(key);
+        Wait(Math.Max(seconds, Frame));
+        foreach (var key in keys)
+            Input.Release(key);
     }
 
     protected static AudioClip Clip(float length) => new AudioClip { length = length };
 
+    /// <summary>Steps whole frames until at least seconds have passed; partial frames round up.</summary>
+    protected static void Wait(float seconds)
+    {
+        for (var frames = (int)Math.Ceiling(seconds / Frame - 1e-4); frames > 0; frames--)
+            Host.Step(Frame);
+    }
+
+    /// <summary>
+    /// Steps frames until condition holds and returns the time that took;
+    /// fails the test if it does not hold within seconds.
+    /// </summary>
+    protected static float StepUntil(Func<bool> condition, float seconds)
+    {
+        var elapsed = 0f;
+        while (!condition())
+        {
+            Assert.True(elapsed < seconds, $"condition not met within {seconds} seconds");
+            Host.Step(Frame);
+            elapsed += Frame;
+        }
+        return elapsed;
+    }
+
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f);
 }
